Homing shots only work for the player. Target selection always looks for objects tagged as enemies, whatever side fired the shot, so a homing missile fired by an enemy chases its own allies instead of the player. A homing shot that gets reflected and changes sides also keeps chasing the target it picked before. Homing shots should always hunt the opposing side: player shots chase enemies, enemy shots chase the player. When a shot changes sides it should drop its old target and pick a new one. Enemies need this to use homing weapons.

The homing behaviour lives in the `behaviourType == 1` branch of `Update`. Each frame the shot moves. If it has no `activeTarget`, it calls `TargetCapture`. Otherwise it builds `lookRotation` from `Quaternion.LookRotation` toward the target, zeroes the x and y components, subtracts 180 degrees from z when the target lies to the left of the shot, and slerps `transform.rotation` toward that rotation. `TargetCapture` fills a list from `GameObject.FindGameObjectsWithTag("Enemy")`, keeps those visible to the main camera, and picks one at random.

The tag is hard-coded. Nothing in the capture path looks at `isEnemyShot`, even though the class carries that flag and the rest of the game uses it. The health code compares `isEnemy` against `shotScript.isEnemyShot` to decide whether a hit counts. So an enemy homing missile picks an enemy as its target. It homes in on an ally that it can never damage, because the health check ignores same-side hits. It then flies through or around that ally until it leaves the screen. Homing is effectively a player-only weapon today.

There is a second gap. The health code flips `shotScript.isEnemyShot` when a shot bounces off a shield. After the flip the shot belongs to the other side, but `activeTarget` is still set. `Update` only captures when the target is null, so the reflected missile goes on chasing whatever it locked onto before, and that is now a friendly object.

My plan has three parts. The tag to hunt comes from the shot's side: "Player" when `isEnemyShot` is true and "Enemy" otherwise. I put that in a small overridable method so subclasses with special targeting can change it. The shot remembers the value of `isEnemyShot` it had when it captured its target. Before aiming, the homing branch checks that the target still exists and that the shot has not changed sides since capture. If either check fails, `activeTarget` is cleared and the normal capture path runs in the same frame. Putting the side check in `Update` rather than in the health code keeps the fix inside this class. It also covers any other place that might flip the flag.

The other change concerns orientation. The existing rotation correction appears to assume the shot travels along its local positive x. `Movement` translates by `speed * direction` in local space, with `direction` defaulting to (1,0). The "Backward shooting" flip then makes sure the local +x end faces the target on both sides of the shot. An enemy shot probably travels with a negative `direction.x`, so its front is the local -x end. If I reused the correction unchanged, an enemy missile would turn its tail toward the player and fly away. For a shot with `direction.x < 0` the right orientation is the same one plus 180 degrees. I get that by inverting the "target is behind" condition: the 180-degree subtraction is then applied exactly when it would otherwise be skipped. For shots with non-negative `direction.x` the condition and the arithmetic stay as they are now, so player missiles turn exactly as before.

To keep `Update` readable I move the rotation code into its own overridable method instead of nesting the new direction check inside the branch. The arithmetic is unchanged: the same `LookRotation` call, the same zeroing of x and y, the same `eulerAngles.z - 180` adjustment and the same `Time.deltaTime * 10` slerp factor. Only the flip condition gains the direction inversion. The capture-time side goes into a private field next to `activeTarget` and `lookRotation`, and `TargetCapture` sets it in the same block where it assigns `activeTarget`.

One alternative would be a public string field holding the target tag, set in the inspector. That would mean configuring every missile prefab, and anyone who forgets gets the current bug back. Worse, a reflected shot would keep the wrong tag, because the field would not follow `isEnemyShot`. Deriving the tag from the flag the rest of the game already uses means prefabs and the shooting code need no changes.

Another alternative is to keep one target list and filter it by comparing each object's side to the shot's. Objects carry side information in their tag and in the health script's `isEnemy` flag, though the tag is still the natural key. The current query already works by tag.

Example one: a player homing missile with `isEnemyShot` false and the default `direction` (1,0). Today it searches "Enemy", picks a visible one and aims with the original correction. Under the new lines the tag is still "Enemy", the side check passes every frame because `isEnemyShot` never changes, and `direction.x` is 1. The correction therefore runs exactly as before. The behaviour is identical, which matters because this is the only homing use that works now.

Example two: an enemy homing missile with `isEnemyShot` true and, say, `direction` (-1,0), aimed at a player standing to its left. Today it searches "Enemy", locks onto a fellow enemy and turns its +x end toward it. Under the new lines it searches "Player" and finds the player. The target's x is smaller than the shot's, so the target counts as "behind", but the negative `direction.x` inverts that. The 180-degree subtraction is skipped, and the rotation leaves the local -x end pointing at the player. `Movement` then translates along -x, straight at the player.

Edge cases. If no player is visible, for example after death, the candidate list is empty and `activeTarget` stays null. The missile flies straight, just as a player missile does when no enemies are on screen. A destroyed target compares equal to null in Unity, so the existing null check already handles it, and the new check treats it the same way. A shot reflected by a shield flips `isEnemyShot`. On its next frame the remembered side no longer matches, so the target is dropped and a new one is taken from the other tag. Whether reflection also flips `direction` is probably decided in the health code and still has to be checked. If it does not flip it, the reflected missile will aim with its original front, which is consistent with how it keeps moving. The visibility filter in `TargetCapture` assumes the player object has a renderer, as the enemies must today. That probably holds for the player ship, but it should be confirmed.

Nothing outside this class needs to change. The fields other scripts use (`behaviourType`, `damage`, `isEnemyShot`, `misslePrefab`, `reduceCapabiliteisSec`) keep their names and defaults. The shooting code that reads `ShotParameters` off new shots, and the health code that flips `isEnemyShot` and scales `damage`, behave as before. `TargetCapture` keeps its signature. The new methods are public virtual like the rest of the class so subclasses can override them.

A test should pin down three things. First, the tag a shot hunts follows `isEnemyShot` and switches when the flag is flipped. Second, a shot whose side changed after capture reports its target as no longer valid, while a shot that has not changed sides keeps it. Third, a homing shot with negative `direction.x` ends up with the opposite flip decision from one with positive `direction.x` for the same target position.

@@ -11,6 +11,8 @@
 	//Autoaiming
 	GameObject activeTarget;
 	Quaternion lookRotation;
+	//side the shot belonged to when it captured activeTarget
+	bool targetCapturedAsEnemyShot;
 	public Transform misslePrefab; 
 	//destroyer dist = camera border
 	float destroyDist;
@@ -45,22 +47,15 @@
 		//homing
 		if (behaviourType == 1) {
 			Movement();
+			//drop a target captured for the other side (e.g. after a reflection)
+			if (activeTarget != null && !IsTargetValid()) {
+				activeTarget = null;
+			}
 			if (activeTarget == null) {
 				TargetCapture();
 				
 			} else {
-				lookRotation = Quaternion.LookRotation(activeTarget.transform.position - transform.position, Vector3.up);
-				lookRotation.x = 0f;
-				lookRotation.y = 0;
-				
-				if(! (activeTarget.transform.position.x >= transform.position.x)) {
-					var eulerAngles = lookRotation.eulerAngles.z - 180;
-					var pos = lookRotation.eulerAngles;
-					//Backward shooting
-					pos.z = eulerAngles;
-					lookRotation.eulerAngles = pos;
-				}
-				transform.rotation = Quaternion.Slerp(transform.rotation,lookRotation,Time.deltaTime * 10);
+				AimAtTarget();
 			}
 		} else if (behaviourType == 2) {
 			Movement();
@@ -85,13 +80,14 @@
 		}
 	}
 
-	// Autoaim. Get an active target if there is no target
+	// Autoaim. Get an active target from the opposing side if there is no target
 	public virtual void TargetCapture () {
-		//Create two lists for all enemies on a scene and for those who are visible
+		//Create two lists for all opponents on a scene and for those who are visible
+		//Player shots hunt enemies, enemy shots hunt the player
 		List<GameObject> allEnemies = new List<GameObject>();
 		List<GameObject> foundEnemies = new List<GameObject>();
-		allEnemies.AddRange(GameObject.FindGameObjectsWithTag("Enemy"));
-		//Enemies visible to the main camera are added from the first list to the second
+		allEnemies.AddRange(GameObject.FindGameObjectsWithTag(TargetTag()));
+		//Opponents visible to the main camera are added from the first list to the second
 		foreach (GameObject enemy in allEnemies) {
 			if(RendererHelpers.IsVisibleFrom(enemy.transform.renderer,Camera.main) && enemy != null) {
 				foundEnemies.Add(enemy);
@@ -100,7 +96,42 @@
 		//adding
 		if (foundEnemies.Count > 0) {
 			activeTarget = foundEnemies[Mathf.RoundToInt(Random.Range(0, foundEnemies.Count))];
+			targetCapturedAsEnemyShot = isEnemyShot;
 		}
+	}
+
+	// Tag of the side this shot hunts
+	public virtual string TargetTag () {
+		return isEnemyShot ? "Player" : "Enemy";
+	}
+
+	// A target stays valid while it exists and the shot has not changed sides since capturing it
+	public virtual bool IsTargetValid () {
+		if (activeTarget == null) {
+			return false;
+		}
+		return targetCapturedAsEnemyShot == isEnemyShot;
+	}
+
+	// Turn a homing shot towards its active target
+	public virtual void AimAtTarget () {
+		lookRotation = Quaternion.LookRotation(activeTarget.transform.position - transform.position, Vector3.up);
+		lookRotation.x = 0f;
+		lookRotation.y = 0;
+		
+		bool targetBehind = !(activeTarget.transform.position.x >= transform.position.x);
+		//Shots flying along negative x have their front on the other end
+		if (direction.x < 0) {
+			targetBehind = !targetBehind;
+		}
+		if(targetBehind) {
+			var eulerAngles = lookRotation.eulerAngles.z - 180;
+			var pos = lookRotation.eulerAngles;
+			//Backward shooting
+			pos.z = eulerAngles;
+			lookRotation.eulerAngles = pos;
+		}
+		transform.rotation = Quaternion.Slerp(transform.rotation,lookRotation,Time.deltaTime * 10);
 	}
 
 	//Shots movement
